Searching failure causes on the causes page only works when the text typed is a single exact, accented piece of a description. Typing "valvula" does not find "Válvula de la Bomba", and "valvula bomba" finds nothing because the words are not adjacent. A filter of only spaces empties the list. Pulling to refresh shows the whole catalog again while the search box still has text. The page also cannot tell the user that nothing matched. The search should ignore case and accents and match every typed word anywhere in the description. A refresh should keep the current filter, and the page should be able to show a "no results" state.

Today SearchCatalogo has two branches. When FilterCausa is null or empty it rebuilds Causas from the whole ListFilterCatalogo. Otherwise it lowers each Descripcion and the filter with ToLower and keeps the entries whose description contains the whole filter string. The match is one literal substring test. Case is ignored, but nothing else is forgiving.

That is weak for the people who use this page. Field technicians type on a phone keyboard and often skip accents. The descriptions are Spanish and are likely full of them. "valvula" lowered is still "valvula", and "válvula de la bomba" does not contain it, so the cause they want disappears. Typing two remembered words, "valvula bomba", also fails, because the substring "valvula bomba" does not occur when other words sit between them. Even a stray leading or trailing space breaks a match that would otherwise succeed. The filter is passed to Contains exactly as typed.

A filter of only spaces is a small trap of its own. string.IsNullOrEmpty("  ") is false, so the code searches for two spaces and almost certainly shows an empty list, although the user has typed nothing meaningful. I want any filter without words to behave like an empty filter and show the whole catalog.

There is also an inconsistency with RefreshListCommand. It runs GetCatalogo, which always sets Causas to the full ListaCatalogoByActivo. If the user has "motor" in the search box and refreshes, the list shows every cause while the box still says "motor". The list and the box disagree until the text changes again. The FilterCausa setter only searches when the value changes, so nothing realigns them. I want GetCatalogo to apply the same filter that SearchCatalogo applies. Then both paths produce the same list for the same text.

Finally, the page has no way to say "no causes match". The bound list just becomes empty, which looks the same as a catalog that has not loaded. I want a bindable boolean, SinResultados, that is true whenever the shown Causas is empty. It raises PropertyChanged the same way IsBusy and Causas do, so the page can show a message. It is set right after each new Causas, in both GetCatalogo and SearchCatalogo. On the error paths it keeps its last value.

For matching I plan one private normalization step used on both sides. It decomposes the text to FormD and drops every character whose Unicode category is NonSpacingMark. It then recomposes to FormC and lowers with ToLowerInvariant. With this, "Válvula", "VALVULA" and "valvula" all become "valvula". The Spanish ñ decomposes to n plus a combining tilde, so it folds to n as well, and "pinon" finds "Piñón". I consider that acceptable, and it is probably what a user typing without accents expects. I use ToLowerInvariant instead of the current ToLower. Both sides go through the same function, so the comparison stays symmetric. It also no longer depends on the device culture, which matters only for odd cases such as the Turkish dotted i.

The filter is normalized and then split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and drops empty pieces, so leading, trailing and doubled spaces disappear. An entry is kept when its normalized Descripcion contains every word, checked with All. Word order does not matter and the words need not be adjacent. If there are no words, the helper returns the catalog it was given unchanged, which covers null, empty and whitespace-only filters the same way.

I considered changing only the lambda inside SearchCatalogo. But GetCatalogo needs the same logic for the refresh case, so a single private FiltrarCatalogo that takes the source list and returns the filtered sequence is simpler. Both methods then reduce to "new ObservableCollection from FiltrarCatalogo(source)" followed by setting SinResultados. I also considered a culture-aware CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase. It would avoid building new strings, but it ties the result to the current culture. It is also less obvious to read than a normalization helper whose output can be checked by eye. The catalog is small and in memory, so normalizing each description per keystroke costs nothing noticeable.

The null cases need care. If ListaCatalogoByActivo is null and the filter is empty, FiltrarCatalogo returns null. The ObservableCollection constructor then throws ArgumentNullException as it does today. If the filter has words, Where throws ArgumentNullException eagerly on the null source. Either way GetCatalogo still ends in the same error alert, and I adjust its comment to say so. A null Descripcion used to throw NullReferenceException inside ToLower. SearchCatalogo's empty catch swallowed it, leaving IsBusy stuck at true and Causas unchanged. Now the normalization helper turns a null text into an empty string, which contains no word, so such an entry simply does not match.

Two examples show the difference. Take the filter "valvula bomba" and an entry "Válvula de la Bomba". Today the test is whether "válvula de la bomba" contains "valvula bomba". It does not, so the entry is dropped, Causas is empty, and there is no way to signal that. With the new lines the description normalizes to "valvula de la bomba", the words are "valvula" and "bomba", and both are contained, so the entry is kept. SinResultados is false whenever at least one entry survives. Now take the filter "Motor" against "Falla de Motor". Today "falla de motor" contains "motor" and matches. Under the new lines it normalizes to the same strings and still matches, so plain single-word searches behave as before.

The constructor path stays the same in effect. When the page opens, FilterCausa is null, so FiltrarCatalogo returns the catalog unchanged and Causas holds every entry as before. SinResultados is then true only if the shared catalog is empty. ListFilterCatalogo is still assigned by reference, so later changes to ListaCatalogoByActivo still reach the next search. Selection through CausasSelect and the MessagingCenter message are untouched. A test elsewhere drives this view model by reading Causas and setting CausasSelect, so it keeps working. The header comment at the top of the class describes GetCatalogo as copying the catalog and SearchCatalogo as rebuilding from it. I extend it to mention the filter being applied, the word and accent rules, and SinResultados, so it stays accurate.

Tests should pin down several cases. An accent-free filter must find an accented description. A multi-word filter must match out-of-order, non-adjacent words and reject an entry missing any one of them. Whitespace-only and padded filters must behave like an empty or trimmed filter. An entry with a null Descripcion must be excluded without leaving IsBusy true. SinResultados must flip to true when no entry matches and back to false when the filter is cleared. Refreshing with text in FilterCausa must keep the list filtered.

The new code needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Both belong to the standard library, so the only other edits are their using lines next to the existing ones.

@@ -1,8 +1,11 @@
 /*
  * Lists the failure causes that the shared CrearSolicitudViewModel holds for the selected asset,
  * filters them by text and returns the chosen one to the previous page. GetCatalogo copies
- * ListaCatalogoByActivo into the bound Causas and keeps the same list as the search source.
- * SearchCatalogo rebuilds Causas from that source on each filter change. Setting CausasSelect
+ * ListaCatalogoByActivo, narrowed by the current filter, into the bound Causas and keeps the
+ * same list as the search source. SearchCatalogo rebuilds Causas from that source on each filter
+ * change; the filter is split into words and an entry is kept only when its Descripcion holds
+ * every word, ignoring case and accents. SinResultados tells the page when the shown list is
+ * empty. Setting CausasSelect
  * publishes the item through MessagingCenter and navigates back. No network call is made, so the
  * catalog must already be in CrearSolicitudViewModel when the page opens.
  */
@@ -14,7 +17,9 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -37,6 +42,8 @@
 
         private bool _isBusy;
 
+        private bool _SinResultados;
+
         #endregion
 
         #region Eventos
@@ -109,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the list on screen is empty, so the page can tell the user that no cause
+        /// matches the filter.
+        /// </summary>
+        public bool SinResultados
+        {
+            get
+            {
+                return this._SinResultados;
+            }
+
+            set
+            {
+                if (this._SinResultados != value)
+                {
+                    this._SinResultados = value;
+                    if (this.PropertyChanged != null)
+                    {
+                        this.PropertyChanged(
+                            this,
+                            new PropertyChangedEventArgs(nameof(SinResultados)));
+                    }
+                }
+            }
+        }
+
         public CatalogoDeFalla CausasSelect
         {
             get
@@ -198,9 +231,11 @@
                 // the shared view model show up in the next search.
                 ListFilterCatalogo = catalogoDeFallas;
 
+                // The current filter is applied so a refresh keeps the list the user narrowed.
                 // ObservableCollection copies the items; a null catalog makes its constructor
-                // throw ArgumentNullException, which ends in the error alert.
-                Causas = new ObservableCollection<CatalogoDeFalla>(catalogoDeFallas);
+                // (or the filter's Where) throw ArgumentNullException, which ends in the error alert.
+                Causas = new ObservableCollection<CatalogoDeFalla>(FiltrarCatalogo(catalogoDeFallas));
+                SinResultados = Causas.Count == 0;
 
                 IsBusy = false;
             }
@@ -237,22 +272,69 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter into words after normalizing it; no words means no filtering.
+        /// </summary>
+        private string[] PalabrasDelFiltro()
+        {
+            return NormalizarTexto(this.FilterCausa)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the catalog unchanged when the filter has no words; otherwise only the entries
+        /// whose Descripcion contains every word, compared without case or accents. An entry
+        /// without Descripcion matches no word.
+        /// </summary>
+        private IEnumerable<CatalogoDeFalla> FiltrarCatalogo(IEnumerable<CatalogoDeFalla> catalogo)
+        {
+            string[] palabras = PalabrasDelFiltro();
+
+            if (palabras.Length == 0)
+            {
+                return catalogo;
+            }
+
+            return catalogo.Where(x =>
+            {
+                string descripcion = NormalizarTexto(x.Descripcion);
+                return palabras.All(p => descripcion.Contains(p));
+            });
+        }
+
+        /// <summary>
+        /// Lowers the text and strips accents and other combining marks, so "Válvula" and
+        /// "VALVULA" both become "valvula". A null text becomes an empty string.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(c);
+                }
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
         private async Task SearchCatalogo()
         {
             try
             {   
                 IsBusy = true;
-                // A null or empty filter shows the whole catalog again.
-                if (string.IsNullOrEmpty(this.FilterCausa))
-                {
-                    Causas = new ObservableCollection<CatalogoDeFalla>(this.ListFilterCatalogo);
-                }
-                else
-                {
-                    // Both texts are lowered before Contains, e.g. "motor" matches "Falla de
-                    // Motor"; the result replaces Causas with a new collection.
-                    Causas = new ObservableCollection<CatalogoDeFalla>(this.ListFilterCatalogo.Where(x => x.Descripcion.ToLower().Contains(this.FilterCausa.ToLower())));
-                }
+                // A filter without words (null, empty or only spaces) shows the whole catalog
+                // again; otherwise every word must appear, e.g. "valvula bomba" matches
+                // "Válvula de la Bomba". The result replaces Causas with a new collection.
+                Causas = new ObservableCollection<CatalogoDeFalla>(FiltrarCatalogo(this.ListFilterCatalogo));
+                SinResultados = Causas.Count == 0;
                 IsBusy = false;
             }           
             catch (Exception)
